The save-as-model dialog passes whatever field list it is given straight through to the model. If that list is empty, clicking OK saves a model that holds no fields at all and closes as if it had worked. Blank or null names and names listed twice are passed on as well, so the model's field copying gets entries it cannot use, or gets the same field twice. The dialog should only save a model that has at least one real field, each field once, in the caller's order. When nothing usable is left, it should say so and stay open instead of saving.

Right now the constructor checks only that `fieldNames` is not null and then keeps the caller's list itself in `_fieldNames`; the comment on that field says so plainly. When OK is clicked, the list goes straight into `model.PopulateFields(_workItem, _fieldNames)` and the model is saved. Nothing looks at what the list contains. An empty list therefore produces a saved model with no fields, and the dialog closes with `DialogResult.OK` as if something useful had happened. Null or whitespace entries and duplicates are handed on unchanged, and `PopulateFields` probably either fails on them or writes the same field twice.

The list comes from the work item form, which builds `fieldList` and opens the dialog on it. How that list is built is outside this class, so the dialog cannot count on it being clean or non-empty. The dialog is the last place that can check before something is persisted, so that is where the check belongs.

I want two things. First, the constructor builds its own list from the caller's: it skips null and whitespace-only names and keeps only the first occurrence of each name, in the original order. Copying also ends the aliasing that the field comment describes. With a modal dialog the caller cannot change the list while the dialog is open, but holding a private, cleaned list is simpler to reason about. The duplicate check uses plain `List.Contains`, which compares names exactly. Reference names are probably treated without regard to case elsewhere, but I do not want to guess at merging rules here. Exact duplicates are the case that clearly makes no sense.

Second, when the cleaned list is empty, clicking OK shows an error and returns without setting `DialogResult`. That follows the same path the catch block already uses for a failed save. I considered a different approach: leave OK disabled in `NameTextBox_TextChanged` whenever there are no fields. The user would then see a dead button with no explanation, since the only label in the dialog is "Model name:". A message on click tells the user why nothing is saved, and the name rule stays exactly as it is: OK is still enabled as soon as the trimmed name is non-empty. I also considered throwing from the constructor for an empty list. That would turn a harmless dialog into an exception inside the work item form's handler, and it would change what current callers get when they pass an empty list. I reject it.

The field check comes after the blank-name check and before the try block. A blank name still returns silently, as the existing comment promises, and creation, copying and saving keep their order and their error handling. Because the check runs before `WorkItemModel.NewModel`, nothing is created when there are no fields. That matters if creating a model has side effects of its own, which I expect but have not checked.

Two examples. Take a caller's list of "System.Title", "", "System.Title", "System.State". Today all four entries reach `PopulateFields`. With the new constructor, `_fieldNames` holds "System.Title" and "System.State" in that order, and the save proceeds as before. Take an empty list. Today, a name such as "Bugs" plus OK saves an empty model and closes the dialog. With the new check, the user sees "The model could not be saved: there are no fields to copy into it." under the dialog's title, and the dialog stays open so the user can cancel.

Two comments need to change. The header comment describing what OK does gets a sentence about the empty case. The field comment no longer says the caller's list is kept as given; it describes the copy instead. The "These three are set only by the constructor" comment stays true. The constructor's null checks and the title format do not change, and the test that finds the open `NewModelForm` among the application's open forms is unaffected.

A test should open the dialog with an empty field list, enter a name and click OK. It should then expect the error message box and a dialog that is still open, with no model saved. A second test should pass a list with a blank entry and a repeated name, save, and check that the stored model contains each real field exactly once.

@@ -2,7 +2,9 @@
  * A modal WinForms dialog that asks for a name and saves chosen fields of an existing work item as
  * a reusable model for that item's project and type. OK stays disabled until the trimmed name is
  * non-empty. On OK the model is created, filled from the work item and saved. A failure shows an
- * error and keeps the dialog open; success closes it with DialogResult.OK.
+ * error and keeps the dialog open; success closes it with DialogResult.OK. Blank and repeated
+ * field names are dropped; if no field name is left, OK shows an error instead of saving an
+ * empty model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private Project _project;
         private WorkItem _workItem;
         /// <summary>
-        /// Reference names of the fields to copy into the model; the caller's list is kept as
-        /// given, not copied.
+        /// Reference names of the fields to copy into the model. This is a copy of the caller's
+        /// list in its order, without null or blank names and with each name kept only once.
         /// </summary>
         private List<string> _fieldNames;
 
@@ -130,7 +132,15 @@
             InitializeComponent();
             _project = project;
             _workItem = workItem;
-            _fieldNames = fieldNames;
+            _fieldNames = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                // Blank names cannot match a field, and a repeated name would be copied twice.
+                if (fieldName == null || fieldName.Trim().Length == 0)
+                    continue;
+                if (!_fieldNames.Contains(fieldName))
+                    _fieldNames.Add(fieldName);
+            }
             this.Text = string.Format("Save {0} as Model - {1}", workItem.WIType.Name, project.Name);
         }
 
@@ -148,6 +158,14 @@
             string name = nameTextBox.Text.Trim();
             if (name.Length == 0)
                 return;
+            // A model without fields would be saved empty, so nothing is created and the dialog
+            // stays open, as it does when saving fails.
+            if (_fieldNames.Count == 0)
+            {
+                MessageBox.Show(this, "The model could not be saved: there are no fields to copy into it.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // Creation, field copying and saving run in this order. An exception at any step
